Client sync breaks itself when the source has two clients with the same Codigo. If that Codigo is not yet stored locally, both clients are inserted. The next run for that company then fails with an ArgumentException while it reads the local clients, and it keeps failing until someone cleans the data by hand.

A run should store at most one new client per Codigo, using the last one the source returns. Companies that already have repeated clients must sync again: every stored record of that Codigo should receive the source values, and none should be deleted.

Executar decides between insert and update by looking up each source client's Codigo in cacheClientes, which is built once before the loop. The loop never records which codes it has already placed in inserts. So when the source returns two clients with a Codigo that is not in the cache, ContainsKey is false for both of them, and both go to InsertBatch. The lookup describes the local store as it was before the run, and nothing in the loop accounts for what the run itself is about to add.

The damage appears on the following run. CriarCacheClientesCadastrados calls collect.Add once per local client, and Dictionary.Add throws ArgumentException when the key is already present. The two records that the previous run inserted share a Codigo, so the second Add fails before any source client is read. The data causing the failure is still there next time, so the failure repeats on every run for that company. In effect, the class writes a state that it cannot read back.

A concrete case makes this clear. Suppose the local cache is {15: 302} and the source returns client A with code 15, then B and C, both with code 16. The present loop puts A in updates with Id 302 and puts both B and C in inserts. If the local store assigns them Ids 340 and 341, the next run adds key 16 for Id 340 and then throws when it reaches Id 341. With the new lines, the first run still updates Id 302 with A, but it inserts only C.

There are two halves to this, and fixing only one is not enough. If I only make the cache tolerate repeated codes, each new repeated Codigo at the source still creates extra local clients. If I only stop the repeated inserts, any company that already holds repeated clients stays blocked at collect.Add. The loop therefore has to stop producing the state, and the cache has to accept it where it already exists.

For the first half, I reduce the source clients to one per Codigo before the loop, with GroupBy on Codigo.Value and Last on each group. The alternative is to keep the loop over clientes and track the inserted codes in a set, skipping a code that has been seen. That keeps the first client instead of the last, or else needs extra work to replace an entry already in inserts. Grouping first leaves the loop with a simple guarantee: each Codigo reaches it once.

I keep the last client rather than the first because that matches what already happens for a stored Codigo. Today, two source clients with code 15 both become updates carrying Id 302, in source order, and the values written last remain, assuming UpdateBatch writes its list in order, which it probably does. Keeping the last one for inserts as well means the outcome does not depend on whether the Codigo was stored before the run. It also saves writing the same record twice.

For the second half, the cache becomes a dictionary from Codigo to a list of Ids. A smaller option is to replace collect.Add with the indexer, so that the last Id silently wins. That stops the exception, but it leaves the other records of the same Codigo with old values for good, and a user who picks one of them would see an outdated address or phone number. Which record falls behind would also depend on the order in which FindIdCodigoByEmpresa returns them.

Deleting the extra records would be tidier still, but I do not want the sync to do that. Other local data probably refers to clients by Id, and this code has no way to tell which of the records is in use. Updating all of them is safe whichever one is referenced, and it leaves any clean-up as a separate decision. The comments on the class and on Executar say so, because a reader could otherwise expect the sync to merge the records.

Updating several records from one source client means the loop needs several Cliente objects, each with its own Id. Adding one object to updates more than once and changing its Id in between would leave every entry with the final Id. I therefore turn the existing object initializer into a Func<Cliente> named criarCliente, which builds a new object on each call. The field assignments stay exactly where they are, and both the insert path and the update path call the same function, so they cannot drift apart.

With the damaged data from the example, the cache is now {15: [302], 16: [340, 341]}. When the source again returns A, B and C, the loop adds three updates: A with Id 302, and C twice, once with Id 340 and once with Id 341. The insert list is empty. The present code never gets that far, because it throws while building the cache. The repeated records remain, but they hold the same source values and the company syncs again.

The order of inserts does not change for a source without repeats. GroupBy over objects in memory yields the groups in the order in which their keys first appear, so when every Codigo is unique the sequence equals the source sequence. When a Codigo repeats, the kept client takes the position of the first one with that code. I call ToList so that the grouping runs once, at that point. This relies on FindByEmpresa returning a collection already loaded in memory, which it probably does, since its result is used after InTransactionRollback has returned.

A source client without a Codigo still stops the run with InvalidOperationException, because Codigo.Value is now read in the GroupBy key instead of in the ContainsKey call. The failure moves slightly earlier, but it still comes before InsertBatch and UpdateBatch for the clients. Whether such clients should be skipped is a separate question, and I leave it alone. The same applies to a local client with a null Codigo or Id, which still throws through Value in the cache method.

For callers, the signature of Executar stays as it is. The receive manager calls it with the local and the source company inside a stateless transaction, and that call needs no change. What a caller can notice is that a repeated new Codigo now yields one client instead of two, and that a company with repeated local clients no longer raises ArgumentException. The return type of CriarCacheClientesCadastrados does change, but the method is private by default, so only this class is affected.

A test should run the sync twice against a source with clients 15, 16 and 16. It should check that one client with code 16 is inserted in the first run, that it carries the values of the second source entry, and that the second run finishes with updates only. A second test should start with two local clients that share code 16 and check that both Ids appear in the update batch, on distinct objects, with equal field values. A third should use unique codes only and check that the insert order follows the source.

@@ -2,10 +2,11 @@
  * Copies client records, together with the agreements (Convenio) and agreement plans they refer
  * to, from the ZENVOVIA.Model repositories into the local PAF_ECF repositories for one local
  * company. Executar first calls ConverterConvenios, which mirrors every source agreement and plan
- * into local storage by Id and returns the agreement objects. It then maps the local clients'
- * Codigo values to their Ids, reads the source clients and sorts each one into an insert or an
- * update batch by its Codigo. The repository properties are filled by Ninject and must be set
- * before Executar is called.
+ * into local storage by Id and returns the agreement objects. It then maps each Codigo of the
+ * local clients to the Ids stored under it, reads the source clients, keeps one per Codigo and
+ * sorts it into an insert or an update batch. A Codigo that the source repeats is inserted only
+ * once, and a Codigo that is already repeated locally has all of its records updated. The
+ * repository properties are filled by Ninject and must be set before Executar is called.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,44 @@
         [Inject]
         public FendeVan.ZENVOVIA.Model.Repository.ConvenioPlanoRepository ConvenioPlanoRepositoryServidor { get; set; }
 
+        /// <summary>
+        /// Brings the local clients of empresaLocal in line with the source clients of
+        /// empresaServidor. Codigo identifies a client in both stores, so a run never inserts the
+        /// same Codigo twice. Local clients that already share a Codigo are all updated with the
+        /// same source values. They are neither merged nor deleted, because other local records
+        /// may refer to any of their Ids.
+        /// </summary>
         public void Executar(Empresa empresaLocal, FendeVan.ZENVOVIA.Model.Entity.Empresa empresaServidor)
         {
             // Agreements are synced first because the client loop below links each client to an
             // object from this returned list. A local agreement that no longer exists at the
             // source is never part of the list.
             var convenioConverter = ConverterConvenios(empresaLocal);
-            // Builds a Codigo to Id lookup of clients already stored for the local company. It
-            // decides between insert and update without loading full entities.
+            // Builds a Codigo to Ids lookup of clients already stored for the local company. It
+            // decides between insert and update without loading full entities. A Codigo has more
+            // than one Id when the local store already holds repeated clients.
             var cacheClientes = CriarCacheClientesCadastrados(ClienteRepository.InTransaction(() => ClienteRepository.FindIdCodigoByEmpresa(empresaLocal)));
             var clientes = ClienteECFRepository.InTransactionRollback(() => ClienteECFRepository.FindByEmpresa(empresaServidor));
+            // The source can return several clients with the same Codigo. Only the last one is
+            // kept, so that a new Codigo is inserted once and a stored one is written once per Id.
+            // GroupBy yields each Codigo at its first position, which keeps the source order.
+            // Codigo.Value throws here when Codigo is null.
+            var clientesPorCodigo = clientes
+                .GroupBy(g => g.Codigo.Value)
+                .Select(s => s.Last())
+                .ToList();
             List<Cliente> inserts = new List<Cliente>();
             List<Cliente> updates = new List<Cliente>();
-            foreach (var clienteConverter in clientes)
+            foreach (var clienteConverter in clientesPorCodigo)
             {
                 var clienteHelper = new ClienteECFHelper(clienteConverter);
                 // RazaoSocialPesquisa stores an upper-cased, NormalizeFormD copy of the name for
                 // searching. A null RazaoSocial throws here. The agreement lookup uses
                 // SingleOrDefault: it gives null when no synced agreement has that Id, and it
                 // throws if two entries share the Id.
-                Cliente cliente = new Cliente
+                // The mapping is a function because each stored Id needs a Cliente object of its
+                // own. Every call builds a new one, without an Id.
+                Func<Cliente> criarCliente = () => new Cliente
                 {
                     Bairro = clienteConverter.Bairro,
                     Cep = clienteConverter.CEP,
@@ -90,16 +109,20 @@
                     CodigoAuxiliar = clienteConverter.CodigoAuxiliar,
                     Grupo = clienteConverter.Grupo
                 };
-                // Matching is by Codigo, not by Id, and Codigo.Value throws when Codigo is null.
-                // For example, with the cache {15: 302}, a client with code 15 becomes an update
-                // carrying Id 302, and a client with code 16 becomes an insert.
-                if (!cacheClientes.ContainsKey(clienteConverter.Codigo.Value))
-                {
-                    inserts.Add(cliente);
-                }
-                else
-                {
-                    cliente.Id = cacheClientes[clienteConverter.Codigo.Value];
+                // Matching is by Codigo, not by Id. For example, with the cache {15: [302, 340]},
+                // a client with code 15 becomes two updates, carrying Ids 302 and 340, and a
+                // client with code 16 becomes one insert.
+                List<long> idsCadastrados;
+                if (!cacheClientes.TryGetValue(clienteConverter.Codigo.Value, out idsCadastrados))
+                {
+                    inserts.Add(criarCliente());
+                    continue;
+                }
+                // All records of the Codigo are updated, so none of them keeps outdated values.
+                foreach (var idCadastrado in idsCadastrados)
+                {
+                    var cliente = criarCliente();
+                    cliente.Id = idCadastrado;
                     updates.Add(cliente);
                 }
             }
@@ -177,15 +200,22 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException when two local clients share a Codigo. A client
+        /// Collects the Ids of the local clients under their Codigo, in the order of the given
+        /// list. Clients that share a Codigo are accepted, and all of their Ids are kept. A client
         /// with a null Codigo or Id throws InvalidOperationException through Value.
         /// </summary>
-        IDictionary<int, long> CriarCacheClientesCadastrados(IList<Cliente> clientes)
+        IDictionary<int, List<long>> CriarCacheClientesCadastrados(IList<Cliente> clientes)
         {
-            var collect = new Dictionary<int, long>();
+            var collect = new Dictionary<int, List<long>>();
             foreach (var cliente in clientes)
             {
-                collect.Add(cliente.Codigo.Value, cliente.Id.Value);
+                List<long> ids;
+                if (!collect.TryGetValue(cliente.Codigo.Value, out ids))
+                {
+                    ids = new List<long>();
+                    collect.Add(cliente.Codigo.Value, ids);
+                }
+                ids.Add(cliente.Id.Value);
             }
             return collect;
         }
